As the release deadline approaches, the game gives the player no warning beyond the timer bar. The narrator talks only at the start of a round and when the bug at the front of the queue changes, so it is easy to miss that the release is about to ship. I want the narrator to give one spoken warning when the remaining release time drops to a configurable number of seconds. The spoken line should also be configurable, and setting the threshold to zero should turn the warning off. Rounds whose release duration is already shorter than the threshold should not be warned the moment they start.

Today the round's deadline is driven entirely by `TimeRemaining.SmoothSetValue(ReleaseDuration, 0f, EndTimer)` in Start, and Update only reads `TimeRemaining.Slider.value` to see whether it has reached zero. Nothing happens between those two points. The only voice lines are the opening "Not really much of a game...." and the bug descriptions that `UpdateDescription` speaks through `MetaGamePlayer.SayThing`. A player focused on the bug queue can reach the end of the timer without any cue, even though the game already has a narrator suited to exactly this kind of nudge.

The first question is how to tell how much time is left. Reading the slider looks tempting, but the code never shows the slider's starting value or its scale. It only slides toward 0 over `ReleaseDuration` seconds, and the easing inside `SmoothSetValue` is unknown. So a threshold in seconds cannot be compared reliably against `Slider.value`, and `normalizedValue` would still depend on the smoothing curve. Instead I record `Time.time` in Start, right after the timer is launched. The remaining time is then `ReleaseDuration - (Time.time - _releaseStartTime)`. This uses the same scaled clock that `WaitForSeconds` in the generation coroutines uses, so it stays consistent with the rest of the round.

The check runs from Update, inside the `else` branch that already only executes while `_endGame` is false and neither bar has hit zero. The warning therefore cannot fire on the game-over screen or after the round has ended. I call it before the DownArrow handling so that polling order doesn't matter for input. A `_lowTimeWarned` flag makes it fire once per round. Start resets that flag, although a restart goes through `SceneManager.LoadScene` anyway, so the reset mostly documents intent.

The threshold is a public `LowTimeWarning` in seconds with a default of 10, and the line is a public string so designers can change the wording in the inspector. A value of 0 or less disables the warning. If `LowTimeWarning` is at least `ReleaseDuration`, the warning is also skipped. Without that guard it would fire on the first frame and immediately replace the opening line spoken in Start. Tests set `ReleaseDuration` to short values, so this guard also keeps those rounds behaving exactly as they do now.

Take a default round: `ReleaseDuration` is 30 and `LowTimeWarning` is 10. At 19.9 seconds elapsed the remaining time is 10.1, so nothing is said. On the first frame at or after 20 seconds the remaining time is 10 or less, and the narrator speaks the warning once; today it stays silent for the whole round. Now take `ReleaseDuration` 5 with the default threshold 10. The threshold is not below the duration, so no warning is spoken, which matches the current behaviour.

One side effect is that `SayThing` probably interrupts whatever description is being spoken. The warning can cut off a bug description mid-sentence. I accept that because the deadline is the more urgent message, and it happens at most once. `UpdateDescription` compares bug references rather than remembering what was last said, so it will not re-speak the interrupted description. The next bug change speaks normally.

Nothing else needs to change. The damage path, scoring, builds and `EndGame` are untouched, and none of the members used elsewhere are renamed. The class header comment describes what Update polls for, so I extend it to mention the one-time deadline warning and keep it accurate.

A test should pin down three cases. With `ReleaseDuration` larger than `LowTimeWarning`, advancing time past the threshold makes `MetaGamePlayer` say the configured line exactly once, and further frames say nothing more. With `LowTimeWarning` at 0, or at or above `ReleaseDuration`, the line is never said. Once the game has ended through the damage bar, the warning is no longer spoken even if the threshold time passes afterwards.

@@ -2,7 +2,8 @@
  * Drives one round of the meta game: it schedules feature and bug generation, sends the down-arrow
  * submit to the bug queue and runs builds that apply closed fixes. The round ends at zero damage
  * or when the release timer runs out. Start launches the timer and both generation coroutines.
- * Update polls for game over, submit input and a stopped bug generator. SubmitButtonAction,
+ * Update polls for game over, submit input and a stopped bug generator, and warns once when
+ * the release deadline draws near. SubmitButtonAction,
  * StartBuild and FinishBuild then chain builds for as long as fixes keep arriving. EndGame
  * computes the score, names the game and fills the review screen, and after a short delay any key
  * restarts.
@@ -48,6 +49,21 @@
 
     public float ReleaseDuration = 30f;
 
+    /// <summary>
+    /// Seconds before the release deadline at which the narrator warns the player once. 0 or less
+    /// disables the warning, and so does a value not below ReleaseDuration, so that it never fires
+    /// as the round starts.
+    /// </summary>
+    public float LowTimeWarning = 10f;
+    public string LowTimeWarningLine = "The release is almost due, wrap it up!";
+
+    /// <summary>
+    /// Time.time when the release timer started; the remaining time is measured from here rather
+    /// than read off the slider, whose scale and easing are not known in seconds.
+    /// </summary>
+    float _releaseStartTime;
+    bool _lowTimeWarned;
+
     bool _building;
     /// <summary>
     /// Acts as health, counting down from 100; DamageBar animates toward it, and the game ends when
@@ -95,6 +111,8 @@
         // SmoothSetValue takes a duration, a target value and a callback, so the timer slides to 0
         // over ReleaseDuration seconds and then calls EndTimer.
         TimeRemaining.SmoothSetValue(ReleaseDuration, 0f, EndTimer);
+        _releaseStartTime = Time.time;
+        _lowTimeWarned = false;
 
         BugFixText.text = "Waiting for new build!";
 
@@ -105,6 +123,20 @@
 
         Player = FindObjectOfType<MotionController>();
     }
+
+    public void CheckLowTimeWarning()
+        {
+        // Speaks at most once per round, and only when the threshold falls inside the release.
+        if (_lowTimeWarned || LowTimeWarning <= 0f || LowTimeWarning >= ReleaseDuration)
+            return;
+
+        float remaining = ReleaseDuration - (Time.time - _releaseStartTime);
+        if (remaining <= LowTimeWarning)
+            {
+            _lowTimeWarned = true;
+            MetaGamePlayer.SayThing(LowTimeWarningLine);
+            }
+        }
 
     public void EndTimer()
         {
@@ -161,6 +193,8 @@
                 }
             else
                 {
+                CheckLowTimeWarning();
+
                 if (Input.GetKeyDown(KeyCode.DownArrow))
                     SubmitButtonAction();
 
